The tutorial's closing scene runs on a loose set of booleans (`wait`, `m_toMain`, `one`), and only the tutorial-end request's error handler clears `wait`. If the force-save request fails, its error handler does nothing. When the connection chain stops at that failure, `wait` stays set and the scene sits on the closed main window for good, with no retry and no way forward. The closing sequence should become one explicit progression. A failure of either the force save or the tutorial-end request should let the whole batch be sent again. The one-time tracking event and scene switch must stay as they are.

Today `main` drives the closing scene with three independent flags. `one` makes `window.setEndMode()` run only on the first frame after the navigator ends. `wait` is set just before the batch of ticket, force save, ticket and tutorial end is handed to `connectStart`, and it blocks any second batch. `m_toMain` is set by `successTutEnd` and makes the next frame send the tracking event and replace the scene with `LoadSaveDataScene`. The checks that gate these flags are spread over the method: `getEndCheck` is tested twice and `isEnd` once. Reading the method tells you the sequence, but only after you work out which flag combinations can actually happen.

The concrete weakness is in the error paths. `createTutorialEndThread` clears `wait` in its error delegate, so a failed tutorial-end request lets the next frame queue the batch again. `createSaveForceThread` has an empty error delegate. The force save sits second in the batch. If the connection chain aborts when a request fails, which is probably how `connectStart` behaves, then the tutorial-end thread never runs and neither of its callbacks fires. In that case `wait` stays true, `m_toMain` stays false, and every later frame reaches `if(wait) return;`. The player is left on the closed main window indefinitely.

Here is an example. The navigator finishes, the window closes, the batch goes out, and the force save comes back with an error. Under the present lines the scene ends up with `wait == true` and `m_toMain == false` on every frame after that, and nothing in the file ever changes either flag again. Under the new lines the force-save error delegate moves the phase from Sending back to ReadyToSend. On the next frame `main` queues the whole batch again, starting with a fresh ticket fetch, exactly as a tutorial-end failure already does.

I could fix only the error delegate by writing `this.wait = false;` there too. That would leave the awkward flag set as it is, and the two error paths would still be duplicated by hand. I would rather replace the three flags with one private enum of phases: Navigating, WindowClosing, ReadyToSend, Sending, Finished and Leaving. The phase only moves forward, except that a failure returns Sending to ReadyToSend. With this, the question "can a second batch go out?" has one answer: only in ReadyToSend. Likewise, "can the tracking event fire twice?" cannot happen, because Finished is left for Leaving before the event is sent.

The navigator part moves into a helper that runs only in the Navigating phase. While `getEndCheck()` is false it advances the navigator and, on text 4, the finger, exactly as before. Once the navigator reports its end, the helper calls `setEndMode()` and switches to WindowClosing. Leaving the phase is what guarantees the single call that `one` used to enforce, so the remark about a second call restarting the animation moves onto that line. The timing is unchanged. On the frame in which `m_navi.main` ends the text, the helper has already taken the first branch, so `setEndMode` still runs on the following frame, as it does now.

The menu and window updates stay unconditional and keep their place after the navigator step. `GMenu_MainWindow_T.main` advances the closing animations while `inoutWait` is set, so it has to keep running in every phase. After those updates, WindowClosing becomes ReadyToSend as soon as `window.isEnd()` is true, and the same frame goes on to the switch. In the present code the batch is also queued on the very frame `isEnd()` first returns true, so no frame is gained or lost.

The switch then queues the batch in ReadyToSend and leaves the scene in Finished. Every other phase is waiting either for an animation or for a network callback. Queuing goes through a helper that sets Sending before calling `connectStart`. The batch keeps its four threads in the same order, with the same arguments and the same dummy setting, so what reaches the server is unchanged. Leaving goes through a helper that sets Leaving, calls `Partytrack.sendEvent` and then `clearAddScene`, the same order as today's `m_toMain` branch.

Both error delegates call one shared helper. It moves Sending back to ReadyToSend and does nothing in any other phase. That guard matters for late or doubled callbacks. Say the chain does continue after a failed force save and the tutorial end then succeeds: the phase reaches Finished and no retry is queued over it. An error that arrives after the scene has switched likewise cannot queue a fresh batch from a scene that is already going away.

`successTutEnd` still deletes the stored ticket ID first. It then sets Finished, unless the scene is already Leaving, so a repeated success cannot re-trigger the tracking event. This preserves today's rule that the event is sent exactly once per successful end.

One edge case depends on how `MenuScene` schedules sub-scene updates during a connection. If it keeps calling `main` in the middle of a chain that continues past a failed force save, the scene could queue a second batch while the tutorial-end request is still pending. I think that is unlikely, because the menu scene probably holds sub-scene updates while a connection runs, but it still has to be checked. The old code had the mirror-image risk only on the tutorial-end path. The new code at least treats both failures the same way.

Drawing keeps keying off `m_navi.getEndCheck()` rather than the phase. On the single frame where the navigator has just ended but the phase is still Navigating, switching `draw` to the phase would show the navigator for one extra frame. Leaving `draw` alone keeps the picture identical. The unused `isticket` field stays, and so do `getTutorialStageInfo`, `getTutorialResultItem`, the constructor and `startConnect`. Both callers construct the scene with a manager and a unit ID of 0, and none of that changes.

The header comment and the comments beside the error delegates currently describe `wait` and `m_toMain`. They would become false, so they are rewritten to describe the phases. In particular, the header now says that either request's error returns the scene to the ready phase, and the force-save error delegate is no longer empty. The 5-byte tutorial save record and the request payloads are untouched, because saved data and the server rely on them.

A test should pin down several things. The closing animation starts exactly once, on the frame after the navigator ends. The batch is queued on the first frame that `isEnd()` is true. A force-save error followed by a frame queues exactly one new batch. A tutorial-end error does the same. A success followed by frames sends the tracking event once and switches the scene once. An error delivered after success changes nothing.

No name that another part of the program uses changes. The new enum, field and helpers are all private to the class, and the overrides keep their signatures.

@@ -1,9 +1,11 @@
 /*
- * Closing scene of the tutorial. While the navigator text runs, the finger pointer animates on
- * text 4; when the navigator ends, the main window starts its closing animation once. After that
- * animation finishes, main queues one batch of requests: ticket, force save, ticket, then tutorial
- * end. The wait flag blocks further batches unless the end request's error handler clears it. The
- * success handler sets m_toMain, so the next frame sends a tracking event and replaces the scene
+ * Closing scene of the tutorial. The scene moves through a fixed sequence of phases. While the
+ * navigator text runs, the finger pointer animates on text 4; when the navigator ends, the main
+ * window starts its closing animation once. After that animation finishes, main queues one batch
+ * of requests: ticket, force save, ticket, then tutorial end. While the batch is in flight no
+ * further batch is queued. If either the force save or the tutorial end request reports an error,
+ * the scene returns to the ready phase and queues the whole batch again on the next frame. When
+ * the tutorial end succeeds, the next frame sends a tracking event once and replaces the scene
  * with LoadSaveDataScene.
  */
 using System;
@@ -25,8 +27,20 @@
     GMenu_T menu;
     GMenu_MainWindow_T window;
 
-    bool wait;
-    bool m_toMain;
+    /// <summary>
+    /// Phases of the closing scene. They only move forward, except that a failed request batch
+    /// moves Sending back to ReadyToSend.
+    /// </summary>
+    enum EndPhase {
+        Navigating,     // navigator text is running.
+        WindowClosing,  // main window closing animation is running.
+        ReadyToSend,    // the request batch may be queued on this frame.
+        Sending,        // a request batch is in flight.
+        Finished,       // tutorial end succeeded; leave on the next frame.
+        Leaving,        // the scene switch has been requested.
+    }
+
+    EndPhase m_phase = EndPhase.Navigating;     //!< 現在のフェーズ.
     bool isticket;
 
     /**
@@ -69,9 +83,39 @@
         MenuScene.m_instance.on_menu = false;
     }
 
-    bool one = true;
-
     public override void main(IResInput input) {
+        // The navigator phase owns the finger animation and starts the closing animation once.
+        if(m_phase == EndPhase.Navigating) {
+            this.updateNavigator(input);
+        }
+
+        this.menu.main(input);
+        this.window.main(input);
+
+        // The request batch is only queued once the window reports its closing animations done;
+        // the batch goes out on that same frame.
+        if(m_phase == EndPhase.WindowClosing && window.isEnd()) {
+            m_phase = EndPhase.ReadyToSend;
+        }
+
+        switch(m_phase) {
+        case EndPhase.ReadyToSend:
+            this.sendEndRequests();
+            break;
+        case EndPhase.Finished:
+            this.leaveToMain();
+            break;
+        default:
+            // Navigating, WindowClosing, Sending and Leaving wait for an animation or a callback.
+            break;
+        }
+    }
+
+    /**
+     * ナビゲータフェーズの更新.
+     * @param input 入力.
+     */
+    private void updateNavigator(IResInput input) {
         // The finger only animates while navigator text 4 is showing.
         if(!m_navi.getEndCheck()) {
             m_navi.main(input);
@@ -79,55 +123,44 @@
             if(m_navi.getTextNoNow()==4) {
                 m_finger.main();
             }
-        }
-        else {   
-            // one makes setEndMode run only on the first frame after the navigator ends; a second
-            // call would clear the animations' end flags and restart the closing animation.
-            if(one) {
-                window.setEndMode();
-                one = false;
-            }
-        }
-
-        this.menu.main(input);
-        this.window.main(input);
-
-        // Nothing below runs until the navigator has ended and the window reports its closing
-        // animations done.
-        if(!m_navi.getEndCheck()) {
             return;
         }
 
-        if(!window.isEnd()) {
-            return;
-        }
-
-        // successTutEnd sets m_toMain; clearing it before the switch sends the tracking event only
-        // once.
-        if(m_toMain) {
-            m_toMain = false;
-            Partytrack.sendEvent(PartyTrackDefine.get_event_tutorial());
-
-            MenuScene.m_instance.clearAddScene(new LoadSaveDataScene(MenuScene.m_instance, null));
-            return;
-        }
-
-        // wait blocks a second batch while one is in flight; it stays set on success, so only the
-        // end request's error path allows a retry.
-        if(wait) {
-            return;
-        }
-        wait = true;
+        // Leaving this phase makes setEndMode run only on the first frame after the navigator
+        // ends; a second call would clear the animations' end flags and restart the closing
+        // animation.
+        window.setEndMode();
+        m_phase = EndPhase.WindowClosing;
+    }
+
+    /**
+     * チュートリアル終了の通信バッチを開始.
+     */
+    private void sendEndRequests() {
+        // Sending blocks a second batch while one is in flight; only a failed request moves the
+        // phase back to ReadyToSend.
+        m_phase = EndPhase.Sending;
 
         // Each request follows its own ticket fetch, and the request builders read
         // LocalSaveData.getTicketID when they build their data.
         MenuScene.m_instance.connectStart(new NetworkThreadObject[] {
             LocalSaveData.createGetTicketThread(MenuScene.m_instance, NetworkSetting.IS_DUMMY_CONNECT_TITLE, null, false,string.Empty),
-			this.createSaveForceThread(NetworkSetting.IS_DUMMY_CONNECT_TITLE),
+            this.createSaveForceThread(NetworkSetting.IS_DUMMY_CONNECT_TITLE),
             LocalSaveData.createGetTicketThread(MenuScene.m_instance, NetworkSetting.IS_DUMMY_CONNECT_TITLE,
-				null, false,string.Empty),	
-			this.createTutorialEndThread(NetworkSetting.IS_DUMMY_CONNECT_TITLE),
-		});
+                null, false,string.Empty),
+            this.createTutorialEndThread(NetworkSetting.IS_DUMMY_CONNECT_TITLE),
+        });
+    }
+
+    /**
+     * メインへ遷移.
+     */
+    private void leaveToMain() {
+        // Leaving is entered before the switch, so the tracking event is sent only once.
+        m_phase = EndPhase.Leaving;
+        Partytrack.sendEvent(PartyTrackDefine.get_event_tutorial());
+
+        MenuScene.m_instance.clearAddScene(new LoadSaveDataScene(MenuScene.m_instance, null));
     }
 
     public override void draw() {
@@ -178,9 +211,8 @@
             this.successTutEnd
         ), MenuScene.m_instance.createErrorCall(
             delegate () {
-                // Clearing wait lets main queue the whole batch again on the next frame that
-                // reaches that point.
-                this.wait = false;
+                // Returning to ReadyToSend lets main queue the whole batch again on the next frame.
+                this.failEndRequests();
             }
         ), dummy, 200, 0, false,string.Empty) {
             ticket_error_skip = true
@@ -207,9 +239,22 @@
      * @param p 通信プロトコル
      */
     private void successTutEnd(GssProtocolBase p) {
-		// The stored ticket ID is deleted, and m_toMain makes the next main call leave the scene.
+		// The stored ticket ID is deleted, and Finished makes the next main call leave the scene.
 		LocalSaveData.deleteTicketID();
-        m_toMain = true;
+        if(m_phase != EndPhase.Leaving) {
+            m_phase = EndPhase.Finished;
+        }
+    }
+
+    /**
+     * 通信バッチ失敗時の処理.
+     */
+    private void failEndRequests() {
+        // Only a batch in flight can fail; an error arriving after success or after leaving must
+        // not queue the batch again.
+        if(m_phase == EndPhase.Sending) {
+            m_phase = EndPhase.ReadyToSend;
+        }
     }
 
     /**
@@ -271,7 +316,9 @@
             }
         ), MenuScene.m_instance.createErrorCall(
             delegate () {
-
+                // A failed force save would otherwise leave the batch in flight for good; it is
+                // retried together with the tutorial end request.
+                this.failEndRequests();
             }
         ), dummy, 200, 0, false,string.Empty) {
             ticket_error_skip = true
